Every ship collision that makes a sound is equally loud: a slow scrape just past the speed cutoff sounds like a full-speed ramming, so the player gets no sense of how hard the hit was. Collision loudness should grow with impact speed, from a quiet but audible level for the weakest hits up to the full SFX volume for hard ones. It should use the SFX volume in force when the hit happens. Designers need to tune the quiet level and the full-loudness speed per ship in the inspector. Which collisions make a sound must not change.

A collision currently has to pass one speed test: the magnitude of the relative velocity must be above 3. The value is used for that comparison and then dropped. When the sound is started, only a random clip and a random pitch between 0.8 and 1.1 are set on `mCollisionSound`. Nothing there touches the volume, so whatever level the source already has applies to a graze and a ramming alike. The impact speed is exactly the information the sound should carry, and it is already at hand.

I want the speed kept in a local, `collisionSpeed`, and turned into a volume just before `Play`. The cutoff of 3 also becomes the bottom end of the loudness ramp, so it should exist once, as `MIN_COLLISION_SOUND_SPEED`. If the test and the ramp each had their own literal, someone could move one and leave the other behind. The comparison stays strictly greater than 3, so the same collisions are audible as before.

The ramp is linear between two tunable ends. `mCollisionMinVolumeShare`, 0.3 by default, is the share of the SFX volume at the cutoff, and `mCollisionFullVolumeSpeed`, 12 by default, is where the share reaches 1. Both are serialized, because hull sizes and speeds probably differ a lot between ships and one curve will not suit them all. Prefabs saved without these fields take the initial values. The defaults are my guess at a sensible feel and still have to be checked by ear.

Take an SFX volume of 0.8. Today hits at speeds 3.5 and 12 both leave the source volume alone and sound equally loud. With the ramp, 7.5 is halfway between 3 and 12, so the share is 0.65 and the volume is 0.52. At 3.5 the share is about 0.34 and the volume about 0.27. At 12 or anything faster the volume is the full 0.8.

The share needs a base, and that should be the SFX volume at the time of the hit. Scaling the source's own volume in place would be wrong, since each collision would multiply the result of the previous one and the sound would shrink away. `Update` already knows how to find the right value: gameplay global data in the gameplay scene, the settings elsewhere. I move that choice into `GetCurrentSFXVolume` and let both the engine fade and the collision use it, so the rule is not written out again. The engine fade gets the same number as before. `PlayGenericSound` deliberately reads the settings directly, even in the gameplay scene, so I leave it alone.

A side effect is that a changed SFX setting reaches the next collision sound, because the volume is written on every play. That is wanted: a player who turns effects down should not keep hearing crashes at the old level. With effects at zero the product is zero, and the collision is silent.

One configuration needs care. If a designer sets the full-volume speed to 3 or lower, a plain inverse interpolation would have a zero or reversed range and would yield the quiet level for every hit, which is the opposite of what was meant. I therefore only interpolate while the speed is below `mCollisionFullVolumeSpeed`. Since audible hits are always faster than 3, such a value gives full loudness every time, which doubles as a way to switch the scaling off. The share itself is held between 0 and 1 by a range attribute.

The `isPlaying` check stays, so a hard hit during a quiet scrape sound is still skipped; interrupting the clip would change which collisions are heard. A test should pin down that speed 3 stays silent, that 7.5 gives 0.65 of the SFX volume with the defaults, that 12 and 20 both give all of it, that a full-volume speed of 2 always gives full loudness, and that two equal hits in a row come out equally loud.

@@ -27,6 +27,16 @@
 	private AudioClip[] mRicochetSounds;
 	[SerializeField]
 	private AudioClip mSiren;
+	// Relative speed from which a collision plays at the full SFX volume. At 3 or below, every
+	// collision sound is at full volume.
+	[SerializeField]
+	private float mCollisionFullVolumeSpeed = 12.0f;
+	// Share of the SFX volume used for the weakest collision that makes a sound.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float mCollisionMinVolumeShare = 0.3f;
+
+	private const float MIN_COLLISION_SOUND_SPEED = 3.0f;
 
 	private bool mIsDead;
 	private GamePlayGlobalData mGamePlayGlobalData;
@@ -83,16 +93,7 @@
 		}
 		else
 		{
-			float sfxVolume = 0;
-
-			if (MySceneManager.ActiveScene() == Scenes.GAME_PLAY_SCENE)
-			{
-				sfxVolume = mGamePlayGlobalData.GetSFXVolume();
-			}
-			else
-			{
-				sfxVolume = GameData.Instance.GetSettings().CurrentSFXVolume();
-			}
+			float sfxVolume = GetCurrentSFXVolume();
 
 			// Only rising is gradual: a lower setting is applied at once, because the raised value
 			// already passes it and is replaced by the setting.
@@ -198,7 +199,9 @@
 		// playing.
 		if (mCollisionSoundDenyTime < 0)
 		{
-			if (collision.relativeVelocity.magnitude > 3.0f)
+			float collisionSpeed = collision.relativeVelocity.magnitude;
+
+			if (collisionSpeed > MIN_COLLISION_SOUND_SPEED)
 			{
 				if (!mCollisionSound.isPlaying)
 				{
@@ -213,6 +216,7 @@
 					AudioClip clip = mCollisionSounds[MyMath.GetRandomInt(0, mCollisionSounds.Length - 1)];
 
 					mCollisionSound.clip = clip;
+					mCollisionSound.volume = GetCollisionVolume(collisionSpeed);
 					mCollisionSound.pitch = MyMath.GetRandomFloat(0.8f, 1.1f);
 					mCollisionSound.Play();
 
@@ -288,6 +292,31 @@
 		mNextGunReloadSoundLength = mGunReloadSounds[mNextGunReloadSound].length;
 	}
 
+	private float GetCurrentSFXVolume ()
+	{
+		if (MySceneManager.ActiveScene() == Scenes.GAME_PLAY_SCENE)
+		{
+			return mGamePlayGlobalData.GetSFXVolume();
+		}
+
+		return GameData.Instance.GetSettings().CurrentSFXVolume();
+	}
+
+	private float GetCollisionVolume (float collisionSpeed)
+	{
+		float share = 1.0f;
+
+		// Rises linearly from the minimum share at the speed cutoff to the full SFX volume.
+		if (collisionSpeed < mCollisionFullVolumeSpeed)
+		{
+			float strength = Mathf.InverseLerp(MIN_COLLISION_SOUND_SPEED, mCollisionFullVolumeSpeed, collisionSpeed);
+
+			share = Mathf.Lerp(mCollisionMinVolumeShare, 1.0f, strength);
+		}
+
+		return GetCurrentSFXVolume() * share;
+	}
+
 	private void PlayGenericSound (AudioClip clip)
 	{
 		// Reads the settings volume directly, even in the gameplay scene.
